A unit of measure row holds an optional kilogram factor, an optional basic unit id and a multiple, yet the entity offers no way to apply them. Anyone who wants a quantity in kilograms or in the basic unit has to do the arithmetic and remember what a missing value means, and it is easy to turn an unknown weight into zero. Let a loaded unit convert a quantity to and from kilograms, and to and from its basic unit, without rounding. When the row lacks the needed data, the answer must be null. Mapping, notifications and existing values stay as they are.

The entity carries three values that only make sense as conversion data: FatorDeConversaoParaKg, IdUnidadeBasica and Multiplo. Today they are mapped columns and nothing more. The summary on the factor talks about how decimal comparison treats scale, and the one on the multiple talks about its backing field, so neither says what the number is for or in which direction it applies. Whoever needs a converted quantity has to settle that alone.

The awkward part is the null. The factor is a nullable decimal, and the quickest way to get a plain decimal out of it is to default it to zero. Four units of something with no recorded factor then weigh 0 kg, which looks like a real answer and adds up silently in a total. The multiple has the opposite trap: it is never null and starts at 1, so a unit with no basic unit at all still offers a number to multiply by, and the result looks converted when it is not.

I want the rule to live beside the data, as four small methods: ConverterParaKg and ConverterDeKg for the weight, ConverterParaUnidadeBasica and ConverterDaUnidadeBasica for the basic unit. Each takes a decimal quantity and returns a nullable decimal. Null means that the row does not know, and the caller has to decide what to do about it instead of receiving a made-up figure.

I read the factor as the kilograms in one of this unit, and the multiple as the number of basic units in one of this unit. The names point that way, and callers already build a unit abbreviated 2L with a multiple of 2, which fits. It is still an inference, so it should be checked against how the stored rows are filled. I state both meanings in the property summaries, so that a disagreement shows up in review and not in a report.

Take a factor of 2.5. At present the entity can only hand back 2.5 and leave the rest to the caller. With the methods, 4 units give 10 kg and 10 kg give 4 units. With a null factor both directions give null, where a defaulted multiplication would say 0. Going to kilograms needs no explicit check, because multiplying a decimal by a nullable decimal already yields null when the factor is null.

For the basic unit, take a multiple of 2 with a basic unit id of 7: 3 units become 6 basic units, and 5 basic units become 2.5 units. The same multiple with a null id gives null both ways. That matters in practice, because callers do create units with multiples such as 60 and no basic unit id. There is nothing to express the quantity in, and returning 60 times the quantity would hide that.

Zero needs separate treatment in each direction. A factor or multiple of zero can be multiplied by, and the result is the zero the row literally describes, so I leave the forward conversions alone. Dividing by it would throw DivideByZeroException, so the reverse conversions answer null. For the factor, one comparison on GetValueOrDefault covers both the missing and the zero case. I do not reject negative values, since the entity accepts whatever is stored and this is no place to start validating.

Computed properties would be the other obvious shape, but a conversion needs a quantity, and a property could only expose the raw factor again under another name. It would also raise the question of change notifications whenever a source value moves. Methods avoid both: they only read fields, raise nothing and carry no ColumnAttribute, so the mapping is untouched. The limit is that LINQ to SQL cannot translate them inside a filter or join, so they are meant for entities already in memory.

I keep the results unrounded. How many places to show is a matter for each screen or document, and rounding here would make a round trip drift further than it must. Division can still produce a long fraction, for example 10 kg at a factor of 3, and that is acceptable. The basic unit conversion is also a single step: it uses this row's multiple and does not follow the id to another row, which would need a data context that the entity should not know about.

Tests should pin the 2.5 factor in both directions, null for a missing factor, null for a zero factor only when converting from kilograms, and the basic unit pair with the id set and unset. One more case with a zero multiple guards the reverse path. It also remains to be checked that code which fills entities by hand carries the basic unit id and the factor across, because a unit built without them will now answer null.

@@ -2,7 +2,8 @@
  * Maps one row of the UnidadeDeMedida table for LINQ to SQL: a generated key, a row version, an
  * abbreviation, an optional id, an optional decimal factor and a decimal multiple that starts at
  * 1. Setters follow one pattern, storing a value and calling BOOnPropertyChanged only when it
- * differs, so notifications mark real changes.
+ * differs, so notifications mark real changes. The conversion methods only read these values and
+ * answer null when the row lacks what they need.
  */
 namespace DataAccess.Entity
 {
@@ -80,6 +81,8 @@
         /// <summary>
         /// Nullable column where null stores NULL. The lifted != treats null versus 5 as different
         /// and null versus null as equal, so clearing an already empty value raises nothing.
+        /// While it is null, conversions to and from the basic unit answer null whatever Multiplo
+        /// holds.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute()]
         public global::System.Nullable<int> IdUnidadeBasica
@@ -107,6 +110,7 @@
         private global::System.Nullable<decimal> _fatorDeConversaoParaKg;
 
         /// <summary>
+        /// Kilograms in one of this unit, or null when that is not known.
         /// Decimal comparison ignores scale, so 2.50 over 2.5 is no change, but null over a number
         /// is.
         /// </summary>
@@ -127,6 +131,27 @@
             }
         }
         /// <summary>
+        /// Expresses a quantity of this unit in kilograms, unrounded. Null when no factor is
+        /// recorded, so an unknown weight is not mistaken for zero.
+        /// </summary>
+        public global::System.Nullable<decimal> ConverterParaKg(decimal quantidade)
+        {
+            return (quantidade * this._fatorDeConversaoParaKg);
+        }
+        /// <summary>
+        /// Expresses kilograms as a quantity of this unit, unrounded. Null when the factor is
+        /// missing or zero.
+        /// </summary>
+        public global::System.Nullable<decimal> ConverterDeKg(decimal quilos)
+        {
+            if ((_fatorDeConversaoParaKg.GetValueOrDefault() == 0M))
+            {
+                return null;
+            }
+            return (quilos / this._fatorDeConversaoParaKg);
+        }
+        /// <summary>
+        /// Number of basic units in one of this unit; it has meaning only with IdUnidadeBasica set.
         /// Backed by _multiplo declared above; column mapping does not depend on the order in which
         /// members are declared.
         /// </summary>
@@ -146,6 +171,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Expresses a quantity of this unit in its basic unit, unrounded. Null when the row names
+        /// no basic unit. Only this row's multiple is applied; the id is not followed further.
+        /// </summary>
+        public global::System.Nullable<decimal> ConverterParaUnidadeBasica(decimal quantidade)
+        {
+            if ((_idUnidadeBasica.HasValue != true))
+            {
+                return null;
+            }
+            return (quantidade * this._multiplo);
+        }
+        /// <summary>
+        /// Expresses a quantity of the basic unit in this unit, unrounded. Null when the row names
+        /// no basic unit or its multiple is zero.
+        /// </summary>
+        public global::System.Nullable<decimal> ConverterDaUnidadeBasica(decimal quantidade)
+        {
+            if (((_idUnidadeBasica.HasValue != true) || (_multiplo == 0M)))
+            {
+                return null;
+            }
+            return (quantidade / this._multiplo);
+        }
         public UnidadeDeMedidaEntity()
         {
         }
